ImageManager.GetImageSource can return the wrong picture: once an image name has been rendered for one category, a request for the same name in another category gets that first picture. Each request should get the image of the category it asks for, whatever was loaded earlier.

GetImageSource accepts an image name, an optional category and an optional colour key, but its cache key is built only from the name and the colour key. The category first matters when the URI is looked up, and that happens after the cache has been consulted. On a hit the category is never read, so whichever category renders a name first decides what every later caller of that name receives. The result depends on call order, which makes it hard to spot on screen.

Take "incoming_call.svg" requested first with ImageCategory.Lists and then with ImageCategory.Calls, both without a colour key, and suppose both folders hold a file of that name. Under the present lines both calls hash the same pair, that name and a null resourceKey, so the second call gets the Lists picture. With the resolved URI in the key, the two calls hash different URIs and each gets its own rendering. This matters in practice because callers mix styles: one asks for "incoming_call.svg" with no category, while another asks for it with ImageCategory.Calls.

Adding the category itself to the key would also separate the two, but a call without a category would then hold a second copy of an image already rendered for the category it is found in. The URI names exactly what gets loaded, so I resolve it first and use it in place of the name. The same value then goes to GetResourceStream, so the key and the loaded resource cannot disagree. The colour key stays in the cache key, so overrides remain separate.

The price is a URI lookup on every call, including hits; that is probably cheap, since found URIs are probably cached too. The lookup also moves ahead of the try block, so I have to check that GetImageUri reports a missing image by returning null and does not throw. A null URI still reaches GetResourceStream inside the try, where it is logged and ends in the empty image. A test should request one name from two categories in both orders and expect different images, and should expect the same instance for a call without a category and a call naming the category that image is found in.

@@ -117,11 +117,18 @@
         return imageUri;
     }
 
+    /// <summary>
+    /// Returns the image of the given category, or of the first category that holds the name when
+    /// none is given. Returns an empty image when it cannot be found or rendered.
+    /// </summary>
     public static ImageSource GetImageSource(string imageName, ImageCategory? category = null, ResourceKey? overrideColorKey = null)
     {
-        // Each colour override gets its own rendered image, because the colour key is part of the
-        // cache key.
-        var cacheKey = new { imageName, resourceKey = overrideColorKey }.GetHashCode();
+        // The image is cached under the URI it is loaded from, so equal names in different
+        // categories stay apart, while a call without a category shares the entry of the category
+        // the image is found in. Each colour override gets its own rendered image, because the
+        // colour key is part of the cache key as well.
+        var uri = GetImageUri(imageName, category);
+        var cacheKey = new { uri, resourceKey = overrideColorKey }.GetHashCode();
         lock (LockImageCache)
         {
             if (CachedImages.TryGetValue(cacheKey, out var cachedImage))
@@ -145,9 +152,8 @@
             {
                 svgConverter = new SVGImage.SVG.SVGRender();
             }
-            // A null URI or unreadable stream throws inside the try block; the error is logged and
-            // an empty image is returned.
-            var uri = GetImageUri(imageName, category);
+            // A null URI from the lookup above or an unreadable stream throws here; the error is
+            // logged and an empty image is returned.
             var resourceStreamInfo = Application.GetResourceStream(uri);
             using var svgStreamReader = resourceStreamInfo?.Stream;
 
